The status line always shows the chart cursor's values in °C, even when the user has chosen °F under Options and the chart itself shows Fahrenheit. The readout then disagrees with the chart it describes. The readout should use the configured unit. When the unit is switched while the readout is still on screen, it should be shown again in the new unit.

Today chart_onCursorPosChanged formats each value of e.data_ with "F1" and always appends " °C". The doc comment above it explains why: the chart reports cursor values in °C whatever unit it shows. updateTemperatureUnit passes the configured unit to the chart and sets the two menu checks, but the status line ignores that unit. With Fahrenheit selected, a cursor on 181.5 °C reads "00:00:03   181.5 °C" in the status line while the chart's axis shows Fahrenheit. The comment itself states the cause: the raw values are Celsius and nobody converts them.

I want the readout to ask appCfg_.getTemperatureUnit() each time it formats. A small static helper will turn a Celsius value into text in the given unit: in Fahrenheit it computes aCelsius * 9 / 5 + 32 and appends " °F", otherwise it keeps the current "F1" + " °C" text. I could keep a separate unit field in the form, but AppCfg is already the one place updateTemperatureUnit reads from. Reading it again keeps both in step without a second copy. I do not rely on a conversion method on Temperature, because nothing in this code shows one exists. The formula is short and obvious.

The second part is the moment the unit changes. If the readout is still in the status line, it would keep showing the old unit until the cursor moves. So I store the last cursor event and the exact text it produced. updateTemperatureUnit redraws the readout only when cursor_ is set and statusLabel.Text still equals that text. This matters because the status line is shared: "Monitoring …", licence messages and file paths replace the readout, and a unit change must not overwrite them. The constructor calls updateTemperatureUnit before any cursor event, so cursor_ is null there and nothing is redrawn. After openProfile swaps charts, it sets the status line to the file path, so the old readout is no longer on screen and a later unit change does not redraw it.

Examples: with °C configured, a cursor at 3 seconds on 181.5 and 182.0 reads "00:00:03   181.5 °C   182.0 °C", exactly as before. With °F configured, the same cursor now reads "00:00:03   358.7 °F   359.6 °F" instead of the °C text. A reading of -1.0 °C becomes "30.2 °F", and -40 stays -40.0 in both units. The separator and "F1" precision are unchanged, so splitting on three spaces still yields one value per series.

The existing test, which splits the readout and expects the value followed by " °C", still holds with the Celsius unit, which is probably AppCfg's default; this still has to be checked. A new test should select Fahrenheit, add a point, move the cursor and expect the °F text. It should also switch the unit while the readout is shown and expect it redrawn. Finally, it should switch the unit after another setStatus and expect that message left alone.

@@ -51,6 +51,12 @@
         /// DateTime(0), so the third sample shows as 00:00:03.
         /// </summary>
         private int sampleNo_ = 0;
+        /// <summary>
+        /// Last cursor event and the readout text it produced, so a unit change can redraw the
+        /// readout while the status line still shows it.
+        /// </summary>
+        private ChartControl.DataChangedEventArgs cursor_ = null;
+        private string cursorText_ = null;
 
         internal ChartControl chart_;
         private System.ComponentModel.IContainer components = null;
@@ -111,13 +117,32 @@
         }
 
         /// <summary>
-        /// The chart reports the cursor values in °C, whatever unit it shows.
+        /// The chart reports the cursor values in °C, whatever unit it shows; the readout converts
+        /// them to the configured unit.
         /// </summary>
         void chart_onCursorPosChanged(object sender, ChartControl.DataChangedEventArgs e)
         {
-            // Shows the time, then each value with one decimal, for example 00:00:03   181.5 °C
-            // 182.0 °C.
-            setStatus(e.time_.ToString("HH:mm:ss") + "   " + string.Join("   ", e.data_.Select(v => v.ToString("F1") + " °C")));
+            cursor_ = e;
+            showCursor();
+        }
+
+        private void showCursor()
+        {
+            // Shows the time, then each value with one decimal in the configured unit, for example
+            // 00:00:03   181.5 °C   182.0 °C, or 358.7 °F for 181.5 °C.
+            Temperature.Unit unit = appCfg_.getTemperatureUnit();
+            cursorText_ = cursor_.time_.ToString("HH:mm:ss") + "   " + string.Join("   ", cursor_.data_.Select(v => formatTemperature(v, unit)));
+            setStatus(cursorText_);
+        }
+
+        /// <summary>
+        /// Formats a value given in °C with one decimal in the given unit.
+        /// </summary>
+        private static string formatTemperature(double aCelsius, Temperature.Unit aUnit)
+        {
+            if (aUnit == Temperature.Unit.Fahrenheit)
+                return (aCelsius * 9.0 / 5.0 + 32.0).ToString("F1") + " °F";
+            return aCelsius.ToString("F1") + " °C";
         }
 
         void appCfg_onDataChanged(object sender, EventArgs e)
@@ -133,6 +158,10 @@
             chart_.setTemperatureUnit(unit);
             celsiusMenuItem.Checked = unit == Temperature.Unit.Celsius;
             fahrenheitMenuItem.Checked = unit == Temperature.Unit.Fahrenheit;
+            // Redraws the cursor readout in the new unit, but only while the status line still
+            // shows it, so later messages are not overwritten.
+            if (cursor_ != null && statusLabel.Text == cursorText_)
+                showCursor();
         }
 
         internal void setStatus(string aText)
